A display can wrap an event, but it cannot give that event its own acknowledge, broadcast, name or UI-sending setting. Assigning any of the four to the wrapper is accepted without complaint and then lost: the next read still gives the wrapped event's value. An assigned value should be kept for that display and read back, while the wrapped event stays untouched. Callers also need to find out which of the four currently hold a display value, and to return any or all of them to the wrapped event's value. Wrappers nobody assigns to must read as they do today.

The wrapper offers setters for AckRequired, Broadcast, Name and SendUI, and all four have empty bodies. The getters read straight from the wrapped event. A caller who writes to one of these properties gets no exception and no effect, which is the worst combination: the code looks right, compiles, and the value is gone by the next read.

The header comment says this is deliberate, so I am changing a documented behaviour and not repairing a slip. Still, the same comment says the key and export index are copied at construction, so the wrapper already keeps some data of its own. A display that wants its own name or broadcast setting for an event is asking for something close to that, and today it has nowhere to put it.

The tempting one-line answer is to forward each assignment to the wrapped event, as the header describes for notification priorities. I decide against it. A setting made for one display would then reach everything else that holds the same event, which is a far bigger effect than the caller asks for. I also cannot take for granted that ILogicEvent offers setters for these four; that would have to be checked first. Keeping the value in the wrapper avoids both questions.

Another option is to copy the four values in the constructor, the way the key and export index are handled. That makes the setters trivial, but it breaks something that works now: a wrapper nobody has assigned to follows later changes in the wrapped event, because each read goes to it. With a snapshot it would freeze at construction. So I want an absent value to mean "ask the wrapped event", and only an assigned one to take precedence.

For the three booleans that points to bool?, where null is the absent state and false remains a real choice. The getter becomes a null-coalescing read: the wrapper's value if there is one, otherwise the wrapped event's. For the name a plain string field does the same work, with null as the absent state. All the setters then have to do is store what they are given.

Take a wrapped event with Broadcast false and Name "Pump alarm". Under the present lines, setting Broadcast to true on the wrapper and reading it back gives false, and setting Name to "Pump" still reads "Pump alarm". Under the new lines the reads give true and "Pump", while the wrapped event itself still says false and "Pump alarm", since no setter among the four touches it.

Null needs a decision for Name. Assigning null today is ignored like any other value, and the read gives the wrapped name. With null as the absent state, assigning it to a wrapper that has no name of its own still gives the wrapped name, and assigning it after "Pump" goes back to "Pump alarm". That seems the friendliest meaning, and it spares readers a null they would not otherwise get from the wrapper. An empty string is different: it is a value, so it is kept and read back as empty.

Once values can stick, a caller needs a way out. For the booleans no assignment can express "follow the event again", because the property type is bool and both of its values are real settings. So the feature is incomplete without a reset. I make it selective, because a display may well want to drop its name and keep its broadcast setting, and an all-or-nothing reset would force it to reassign whatever it meant to keep.

That suggests a small flags enumeration naming the four attributes, with None and All for convenience. The same type answers the other question, which attributes currently hold a display value. In the example above, LocalValues is Broadcast combined with Name, that is 2 and 4, so 6. After ResetLocalValues with Broadcast, it is Name alone, Broadcast reads false again, and Name still reads "Pump". I nest the enumeration inside LogicEvent so that it cannot clash with another type in the namespace, and give it the lower-case e prefix that eEventType already uses.

One subtle case is assigning a value that equals the wrapped event's current one. I could treat that as no change, but then the outcome of an assignment would depend on the state of the other object at that moment. If the event later flips, a caller who explicitly asked for true would find false. So an equal value is held like any other, and LocalValues reports it; the comment on that property says so, because someone might otherwise read it as a list of differences.

The new fields also affect serialization. Wrappers are probably serialized somewhere, and formatter data written before these fields exist would not contain them. Marking each one OptionalField lets such data load, and the missing fields come out as null, which is exactly the state of following the wrapped event. No extra deserialization hook is needed, only the System.Runtime.Serialization import.

As for existing callers, I know that DisplayControlApplicationBuilder constructs a LogicEvent from an event. The constructor keeps its signature and its exception, and a fresh wrapper has no values of its own, so its reads match the present ones. EventsAreaTranslator goes through NotificationPriorities, which is not one of the four. The remaining risk is code that assigns one of the four today and unknowingly relies on nothing happening; a search for such assignments is worth doing before release, because they now take effect on the wrapper.

I leave the state wrappers out of this. The header describes a States view with its own rules about which states are hidden and what is passed through, and mixing state settings into this feature would blur what a reset covers. The header sentence about ignored assignments does become false, and so does the comment beside the AckRequired setter, so both have to describe the new behaviour.

Tests should first pin that an untouched wrapper follows the wrapped event even when that changes after construction, with LocalValues at None. For each of the four, an assignment should read back, leave the wrapped event alone, and set only its own flag; for the booleans this includes assigning false over a wrapped true, which a careless implementation could mistake for absent. Then a reset of one attribute must leave the others in place, All must clear everything, None must change nothing, and a null Name must bring back the wrapped name.

@@ -1,7 +1,8 @@
 /*
  * Wraps logic events and their states for display use. LogicEvent copies the key and export index
- * at construction and forwards most other reads to the wrapped event. It ignores assignments to
- * those forwarded properties except notification priorities, which write through. Its States view
+ * at construction and forwards most other reads to the wrapped event. Notification priorities
+ * write through to it. AckRequired, Broadcast, Name and SendUI can be given a value for the display
+ * alone, which hides the wrapped event's value until it is reset. Its States view
  * hides disabled states, except for system events, whose states are all wrapped in
  * LogicEventState, which passes its enabled flag and treatments through to the original state in
  * both directions.
@@ -9,6 +10,7 @@
 using JALBERIO.Utilities.Collections.Generics;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JALBERIO.Common.Events;
 using JALBERIO.Utilities.Generics;
 
@@ -26,6 +28,17 @@
         private JALBERIO.Common.Events.ILogicEvent _event;
         private string _key;
         private int _exportIndex;
+
+        // Values held for the display alone; null means that the wrapped event's value is shown.
+        // They are optional so that data serialized without them can still be read.
+        [OptionalField]
+        private bool? _ackRequired;
+        [OptionalField]
+        private bool? _broadcast;
+        [OptionalField]
+        private string _name;
+        [OptionalField]
+        private bool? _sendUI;
 
         public LogicEvent(JALBERIO.Common.Events.ILogicEvent evt)
         {
@@ -51,6 +64,64 @@
                     throw (new InvalidCastException("The event must be Logic or System."));
             }
         }
+
+
+        #region Values held for the display
+
+        /// <summary>
+        /// The event attributes that can be given a value for the display alone.
+        /// </summary>
+        [Flags]
+        public enum eLocalValues
+        {
+            None = 0,
+            AckRequired = 1,
+            Broadcast = 2,
+            Name = 4,
+            SendUI = 8,
+            All = AckRequired | Broadcast | Name | SendUI
+        }
+
+        /// <summary>
+        /// Tells which attributes hold a value for the display. An assigned value counts even
+        /// when it equals the one of the wrapped event.
+        /// </summary>
+        public eLocalValues LocalValues
+        {
+            get
+            {
+                return (_ackRequired.HasValue ? eLocalValues.AckRequired : eLocalValues.None)
+                    | (_broadcast.HasValue ? eLocalValues.Broadcast : eLocalValues.None)
+                    | (_name != null ? eLocalValues.Name : eLocalValues.None)
+                    | (_sendUI.HasValue ? eLocalValues.SendUI : eLocalValues.None);
+            }
+        }
+
+        /// <summary>
+        /// Drops the display values of the given attributes, which then follow the wrapped event
+        /// again. Attributes that are not given keep their value.
+        /// </summary>
+        public void ResetLocalValues(eLocalValues values)
+        {
+            if ((values & eLocalValues.AckRequired) != 0)
+            {
+                _ackRequired = null;
+            }
+            if ((values & eLocalValues.Broadcast) != 0)
+            {
+                _broadcast = null;
+            }
+            if ((values & eLocalValues.Name) != 0)
+            {
+                _name = null;
+            }
+            if ((values & eLocalValues.SendUI) != 0)
+            {
+                _sendUI = null;
+            }
+        }
+
+        #endregion
 
         
         #region EventFilter Members
@@ -113,18 +184,16 @@
 
         public bool AckRequired
         {
-            get { return _event.AckRequired; }
-            // Assignments to AckRequired, Broadcast, Name and SendUI are ignored; reads always
-            // come from the wrapped event.
-            set 
-            {  }
+            get { return _ackRequired ?? _event.AckRequired; }
+            // Assignments to AckRequired, Broadcast, Name and SendUI stay in this wrapper and
+            // hide the wrapped event's value until ResetLocalValues drops them.
+            set { _ackRequired = value; }
         }
 
         public bool Broadcast
         {
-            get { return _event.Broadcast; }
-            set 
-            { }
+            get { return _broadcast ?? _event.Broadcast; }
+            set { _broadcast = value; }
         }
 
         public string EventKey
@@ -136,14 +205,15 @@
 
         public string Name
         {
-            get { return _event.Name; }
-            set { }
+            get { return _name ?? _event.Name; }
+            // Assigning null goes back to the name of the wrapped event.
+            set { _name = value; }
         }
 
         public bool SendUI
         {
-            get { return _event.SendUI; }
-            set { }
+            get { return _sendUI ?? _event.SendUI; }
+            set { _sendUI = value; }
         }
 
         public JALBERIO.Common.Events.eEventType Type
